The tests for hero experience only use rewards that land well clear of a level line or exactly on level 3. Nothing pins the last point before a level, the point that reaches it, several rewards adding up, or double experience carrying the hero over a line. An off-by-one in levelling could pass unnoticed. Please cover these cases, including that the score rises only when a level is gained. When a level or experience check fails, it should also show both the level and the experience found. Every existing check must stay at least as strict.

The experience rules are checked in three tests today. One grants 300 and expects level 3 with nothing left over, one grants 150 before a restart and expects level 2 with 50, and ExperienceRules covers a negative change, a doubled reward of 40 and the frozen top level. The comment beside the 300 grant gives the schedule these numbers rest on: 100 points for level 2, then 200 for level 3.

The gap is at the lines between levels. If levelling came one point early, so that 99 was enough for level 2, neither the 150 nor the 40 case is aimed at catching it, and 300 would notice only through what is left over. The doubled reward gives 80, which stays below the first line, so nothing shows that doubling and levelling work together. Nothing checks two rewards that cross a line only as a sum, either.

There is a second weakness in how these checks report. Most of them fold level and experience into one Assert.True joined with &&. If 300 points left the hero at level 2 with 200 points, the failure would say only that a condition was false. It would not say whether the level, the experience or the score was wrong. With more cases around the same arithmetic, that becomes a nuisance, because an off-by-one is diagnosed from exactly those two numbers.

I therefore want one shared check, AssertLevel, that takes the expected level and experience and compares them as a single text. For the example above it would compare "Lv.3 exp:0" with "Lv.2 exp:200", and the failure shows both. Two separate Assert.Equal calls would be plainer, but the first to fail would hide the other number. A message argument on Assert.True would work too, yet every call would have to build it again.

Rewards have to keep going through the same path as now, meaning Grant with PropsManager.EXPERIENCE. ExperienceRules also calls ModifyExp directly, but the doubled case is only exercised through a granted reward, so I should not assume that a direct call doubles anything. A small GrantExperience wrapper with an optional doubled argument keeps ordinary calls short. It only ever switches doubleExp on and never clears it, which leaves ExperienceRules with the flag still set when the large ModifyExp call follows, just as it is now.

The new cases fit one theory, since they differ only in rewards, doubling and the expected result. Separate facts would repeat the same setup seven times. Rewards are an int array, so a case can hold more than one grant without a dummy reward of zero standing in for an absent second one. Each case starts a fresh game through StartInLobby, so the doubled flag from one case should not reach the next; the existing restart test already relies on a game that starts with doubleExp off.

The expected values follow from the schedule. A reward of 99 stays at level 1 with 99, and 100 gives level 2 with 0. A reward of 299 uses 100 for level 2 and leaves 199, one short of level 3. Two rewards of 60 make 120, hence level 2 with 20. With doubling on, 49 counts as 98 and stays at level 1, 50 counts as 100 and reaches level 2 exactly, and 150 counts as 300 and reaches level 3 with nothing over. That last case ends where the plain 300 reward does, which makes the two easy to compare.

The score deserves a check in both directions. The present test only shows that it is higher after two levels. In the theory I record it before the rewards and require that it has risen exactly when the expected level is above 1. For 99 points it must not have risen, and for 100 it must have. I avoid naming an amount, because the growth per level is not stated beside these checks. That a single level is enough to raise the score is probably so, given that two levels raise it, and it is a rule worth pinning.

The existing checks move to the shared one without losing anything. The 300 case keeps its score comparison as a separate assertion, and the restart case still expects level 2 with 50. In ExperienceRules, the checks after the change of -40 and after the doubled 40 looked at experience alone; they now also require level 1, which is stricter and follows from 80 being below 100. The top level still has to read 10 with -1, before and after the further 500, and UpdateExperience is still compared with -1.

No new import is needed, since Theory and InlineData come from the Xunit namespace that Fact already uses. The cost is seven more fresh games per run, which seems fair for rules this easy to break by one. I leave the lines above level 3 alone: their thresholds are not stated next to these checks, and guessed numbers would make poor expectations.

@@ -24,6 +24,23 @@
         PropsManager.HandleGetProps(ref props, id, count, false, string.Empty, 1);
     }
 
+    // Experience as a reward. With doubled, the record's double experience goes on first and stays on.
+    private static void GrantExperience(int count, bool doubled = false)
+    {
+        if (doubled)
+        {
+            PlayerManager.currRecord.doubleExp = true;
+        }
+        Grant(PropsManager.EXPERIENCE, count);
+    }
+
+    // Compared as one text, so that a failure shows the level and the experience together.
+    private static void AssertLevel(int level, int experience)
+    {
+        const string FORMAT = "Lv.{0} exp:{1}";
+        Assert.Equal(string.Format(FORMAT, level, experience), string.Format(FORMAT, P.Level, P.CurExperience));
+    }
+
     private static string Header()
     {
         return string.Format("Lv.{0} 战斗力:{1} 生命:{2} 攻击:{3} 防御:{4}", P.Level, PlayerManager.TotalScore, P.MaxHP, P.Attack, P.Defense);
@@ -53,8 +70,9 @@
     {
         StartInLobby();
         int iScore = PlayerManager.TotalScore;
-        Grant(PropsManager.EXPERIENCE, 300);    // 100 for level 2, 200 for level 3
-        Assert.True(P.Level == 3 && P.CurExperience == 0 && PlayerManager.TotalScore > iScore);
+        GrantExperience(300);                   // 100 for level 2, 200 for level 3
+        AssertLevel(3, 0);
+        Assert.True(PlayerManager.TotalScore > iScore);
         ClickDrawn("ui_main_head");
         Assert.True(Play.Has(Header()));
     }
@@ -104,7 +122,7 @@
     public void TheRecordComesBackAfterARestart()
     {
         StartInLobby();
-        Grant(PropsManager.EXPERIENCE, 150);
+        GrantExperience(150);
         SkillGUI.Upgrade(1);
         Control.playerManager.HandleGetSkill(104);
         Grant(24, 1);
@@ -121,7 +139,7 @@
 
         Play.Restart();
         r = PlayerManager.currRecord;
-        Assert.True(P.Level == 2 && P.CurExperience == 50);
+        AssertLevel(2, 50);
         Assert.True(r.Coins == 1234 && r.Ingot == 56 && r.doubleDrop && r.canAutoFight && !r.doubleExp);
         Assert.Equal(2, PlayerManager.CurrQuickSkillItems[1].iCurrLevel);
         Assert.Equal(1, PlayerManager.CurrQuickSkillItems[3].iState);
@@ -135,17 +153,38 @@
     {
         StartInLobby();
         Control.playerManager.ModifyExp(-40);
-        Assert.Equal(0, P.CurExperience);
-
-        PlayerManager.currRecord.doubleExp = true;
-        Grant(PropsManager.EXPERIENCE, 40);
-        Assert.Equal(80, P.CurExperience);
+        AssertLevel(1, 0);
+
+        GrantExperience(40, true);
+        AssertLevel(1, 80);
 
         // The top level freezes: -1 marks it and later grants add nothing.
         Control.playerManager.ModifyExp(100000);
-        Assert.True(P.Level == 10 && P.CurExperience == -1 && P.UpdateExperience == -1);
+        AssertLevel(10, -1);
+        Assert.True(P.UpdateExperience == -1);
         Control.playerManager.ModifyExp(500);
-        Assert.True(P.Level == 10 && P.CurExperience == -1);
+        AssertLevel(10, -1);
+    }
+
+    [Theory]
+    [InlineData(new[] { 99 }, false, 1, 99)]        // one short of level 2
+    [InlineData(new[] { 100 }, false, 2, 0)]
+    [InlineData(new[] { 299 }, false, 2, 199)]      // one short of level 3
+    [InlineData(new[] { 60, 60 }, false, 2, 20)]    // only the sum reaches level 2
+    [InlineData(new[] { 49 }, true, 1, 98)]
+    [InlineData(new[] { 50 }, true, 2, 0)]
+    [InlineData(new[] { 150 }, true, 3, 0)]
+    public void RewardsRaiseTheLevelExactlyAtItsLine(int[] rewards, bool doubled, int iLevel, int iExperience)
+    {
+        StartInLobby();
+        int iScore = PlayerManager.TotalScore;
+        foreach (int iReward in rewards)
+        {
+            GrantExperience(iReward, doubled);
+        }
+        AssertLevel(iLevel, iExperience);
+        // The score rises with a level, not with the experience towards it.
+        Assert.Equal(iLevel > 1, PlayerManager.TotalScore > iScore);
     }
 
     [Fact]
